A repository can only hand out its database connection by blocking. Reading Connection holds the calling thread until an asynchronous lookup ends, which on a phone can freeze the screen while a database opens. Callers that are already asynchronous have no other way in, and they get lookup failures wrapped in an AggregateException. We want repositories to offer an awaitable way to get the same connection, with failures arriving unwrapped. Connection must keep working as it does today. The second attempt and the "Database connection is null" record, which can never happen, should go.

The lookup behind Connection is asynchronous already. GetConnection picks DynamicConnectionStorage or ConnectionStorage depending on createDatabase, gets a task back, and then calls Wait on it. The asynchrony is thrown away at the last step, inside a private method, so no subclass or outside caller can reach the task. Whoever needs the connection pays with a blocked thread, even if the calling method could await.

That matters more here than in a server program, because a mobile app has one thread that draws the screen. If a repository is first used from that thread, the wait lasts as long as opening the database takes. There is also the classic hazard that a continuation inside the lookup wants the very thread that is being held. Whether the storages avoid that still has to be checked, but an awaitable route removes the question for callers who use it.

The rest of GetConnection looks like a safety net but does nothing. Wait returns only when the task has run to completion, and it throws when the task has faulted or been cancelled. After it returns, IsCompleted is always true, so the first branch always wins. The recursive call with isRepeated set to true and the ErrorLog record after it are unreachable. A lookup that succeeds with a null result does not reach the record either, because the test asks about the task and not about its result.

I could try to make the retry real by catching the exception and looking up again. I decide against that. A missing file will most likely still be missing a moment later, and a second try would change what callers of Connection experience on failure. Dropping the dead branches changes nothing observable and leaves a method short enough to turn into the awaitable one.

So the lookup becomes a public method, GetConnectionAsync, which chooses the storage and returns its task directly. I prefer returning the task to marking the method async and awaiting inside. An await there would capture the caller's context, and Connection, which still blocks, could then deadlock on our own continuation unless ConfigureAwait(false) were remembered. Passing the task through adds no continuation at all, so the blocking path waits on exactly the task it waits on now.

Connection stays a synchronous property and reads Result of that same task. Result blocks and wraps a fault in AggregateException just as Wait does, so existing handlers keep matching. EditableDatabaseRepository<T> derives from this class, and it keeps the property with the same type and meaning. Both routes share one choice of storage, so they cannot drift apart, and createDatabase is still read at each lookup rather than fixed once.

Take a repository built with the name "orders.db" and createDatabase false, where the file does not exist. Today reading Connection throws an AggregateException whose inner exception is DatabaseNotExistsException, and neither the retry nor the log runs. Afterwards Connection does the same, while awaiting GetConnectionAsync throws DatabaseNotExistsException itself, which an ordinary catch clause can name. With createDatabase true and a lookup that succeeds, both routes yield what DynamicConnectionStorage returns, as Connection does now.

There are limits worth stating in the comments. Each call starts a fresh lookup, as each read of Connection does, so a caller with several statements should keep the connection in a local variable. Any part of the lookup that runs before its first real suspension still executes on the calling thread; only the pending time is freed. Queries on the SQLiteConnection afterwards are as synchronous as ever. The header comment names GetConnection, so it has to describe the new arrangement, and the error log import goes because nothing else here needs it, while System.Threading.Tasks comes in for the return type.

A test should pin down three things. For an existing database opened without createDatabase, the awaited connection and the one from Connection should be the same object, since ConnectionStorage reuses one per name. For a missing file, the awaited call should fail with DatabaseNotExistsException and the property with an AggregateException around it. And with createDatabase true, both routes should go to DynamicConnectionStorage, so that the flag is honoured whichever way a caller comes in.

@@ -1,13 +1,14 @@
 /*
- * Base for repositories bound to one named database. Each read of Connection runs GetConnection
- * again, waiting synchronously on an async lookup. Repositories built with createDatabase take
+ * Base for repositories bound to one named database. GetConnectionAsync looks the connection up
+ * anew on each call and hands back the pending lookup. Connection runs the same lookup on each
+ * read and blocks the calling thread until it ends. Repositories built with createDatabase take
  * their connection from DynamicConnectionStorage. Others use the ConnectionStorage cache, which
  * opens one connection per database name and reuses it. The static Dispose and CommitDatabaseCache
  * act on every connection that ConnectionStorage holds, not only this repository's.
  */
 using Skeleton.Mobile.Framework.Data.SQLitePCL.Tools;
-using Skeleton.Mobile.Framework.Error.Log;
 using SQLite;
+using System.Threading.Tasks;
 
 namespace Skeleton.Mobile.Framework.Data.SQLitePCL.DatabaseRepositories
 {
@@ -32,34 +33,30 @@
             this.createDatabase = createDatabase;
         }
 
-        private SQLiteConnection GetConnection(bool isRepeated = false)
+        // Awaitable counterpart of Connection: the calling thread is free while the lookup is
+        // pending. A fault, such as DatabaseNotExistsException for a missing file, reaches an
+        // awaiting caller unwrapped. Every call starts a new lookup, so keep the result in a
+        // local variable when several statements need it.
+        public Task<SQLiteConnection> GetConnectionAsync()
         {
-            var task =  createDatabase ? DynamicConnectionStorage.Instance.GetDatabaseConnection(databaseName) : ConnectionStorage.GetConnection(databaseName);
-            // Wait blocks the calling thread until the lookup ends. A fault, such as
-            // DatabaseNotExistsException for a missing file, is rethrown wrapped in an
-            // AggregateException.
-            task.Wait();
+            // The storage's own task is returned as it is. Awaiting it here would add a
+            // continuation that could deadlock with the blocking read in Connection.
+            if (createDatabase)
+            {
+                return DynamicConnectionStorage.Instance.GetDatabaseConnection(databaseName);
+            }
 
-            if (task.IsCompleted)
-            {
-                return task.Result;
-            }
-            else if (!isRepeated)
-            {
-                return GetConnection(true);
-            }
-            else
-            {
-                ErrorLog.Instance.StartAddRecord(ErrorTypes.NULL_INSTANCE, "Database connection is null", true);
-                return null;
-            }
+            return ConnectionStorage.GetConnection(databaseName);
         }
 
         public SQLiteConnection Connection
         {
             get
             {
-                return GetConnection();
+                // Result blocks the calling thread until the lookup ends. A fault is rethrown
+                // wrapped in an AggregateException. Asynchronous callers should await
+                // GetConnectionAsync instead.
+                return GetConnectionAsync().Result;
             }
         }
 
